Switching a LED menu item on always plays its demo on every device type bound to that item, even though the player flipped the toggle for only one of them. It also always interrupts whatever effects are running. A menu has no say in this, so it cannot offer a quieter mode or preview just the device being configured.

Let the code that builds a menu choose whether a switch demos all bound devices, only the switched device, or nothing. The choice should be able to change while the menu is open. Menus that choose nothing must behave as they do today.

The toggle callback does two jobs at once. OnToggleAction first invokes itemStateAction with the new state, which is the actual setting change. If the state is true it then goes straight on to collect attributes for a demo and stop running effects. Nothing between those two jobs lets the menu have an opinion, so a setting change and a light show always come together.

The demo is also wider than the switch that triggers it. FindActiveToggleToDemo keeps every attribute whose DisplayLayoutElementType and gameDataIdentifier equal those of the activated toggle, and it never looks at SimDeviceType. Yet toggle actions are registered per SimDeviceType, and one handler can serve several device types. So the callback knows exactly which device was switched, and the selection throws that knowledge away.

Take an identifier bound to two attributes of the same element type, one for device type A and one for device type B. The player switches the A toggle on. Under the present condition both entries match, so the list holds two attributes and both are demoed. Someone who is setting up A alone still gets a demo on B, whatever B's own toggle says.

That breadth looks deliberate, since the comment in the selection says the demo is meant to cover every attribute bound to the toggle. I therefore don't want to narrow it for everybody. It should stay the default, with narrower behaviour as something a menu asks for. Three choices cover the need: all bound devices, the switched device only, and no demo at all.

A pair of booleans, one for whether to demo and one for whether to restrict the device, would also work, but it allows a meaningless combination and reads badly in a call that already carries setActive and tooltip flags. A small enum names the three cases plainly. I nest it in LedPrefabFactory because it only means something for the toggles this class wires, and nesting keeps the name out of the wider namespace.

The next question is whether to pass a value or a function. A plain value would be captured when the menu is built, so a later change of preference would have no effect until the items are rebuilt. The class already solves the same problem for the master toggle by taking a Func<bool> that is evaluated on use. I follow that pattern with a Func<DemoScope>, invoked on each switch to on. A menu with a fixed preference can pass a lambda that returns a constant.

Compatibility comes from making the new parameter optional and last in both public methods. The handler that builds the menus today passes six positional arguments to InstantiateMenuItems, ending with its master toggle method, and that call still compiles. The missing function is null, and the null-conditional call with its fallback resolves to AllBoundDevices. The private OnToggleAction takes the parameter without a default, so neither registration can forget it silently.

For the no-demo case I return right after the scope is read, before attributes are gathered and before LEDEffectService.StopEffects. Emptying the attribute list instead would be wrong: StopEffects would still run and the mediator would still move to the game state, so a supposedly quiet switch would cut off whatever is playing. Leaving early keeps the setting change and nothing else. itemStateAction stays ahead of the check, so the setting itself is applied whatever the scope.

For the switched-device case the existing StopEffects call with SimDeviceType.None stays as it is. That probably means every device, so a demo still running elsewhere is ended before the new one starts. I considered passing the switched device type there, but I would be relying on how the service treats single devices, and mixing an old demo on one device with a new one on another seems confusing. The comment on the enum member says that effects are still stopped first, so a menu author isn't surprised.

With the example above, the default function result, or no function at all, gives the same two attributes in the same order, because the scope check returns true for each. With ToggledDevice the A entry passes, since its SimDeviceType equals that of the activated toggle, and the B entry fails, leaving one. With None the selection isn't reached. If the same device type happens to have two matching attributes, ToggledDevice keeps both, which is right because both belong to the switched device.

Reused handlers need care, because there the callback is added to an item created earlier, possibly for another device type. Each registration closes over its own menuItemAttributes and its own scope function. Switching A compares against A's attribute and switching B against B's, even though they share one handler. Both the reuse path and the creation path therefore have to forward the function; missing one would make the choice hold for some device types and not for others.

InstantiateMenuItems calls the single-item method in two ways, with and without a tooltip. The tooltip call can simply take the function as a further positional argument. The other one leaves tooltip and tooltipText at their defaults, so I name the argument there rather than spelling out false and null. Both branches have to pass it, otherwise the presence of a tooltip would decide how an item demos.

The switch that decides whether an attribute is in scope gets its own small method, which keeps the selection condition readable. Its default branch returns false, so None is answered consistently even if the selection is ever reached with it. The comments that promise a demo for every bound attribute stop being generally true, so the header, the note in the callback and the one in the selection need new wording. The serialized LEDMenuItemPrefab field keeps its name, because scene setup assigns it by that name.

A test should build items for one identifier on two device types and count showDemo calls when one toggle goes on: two with no function, two with AllBoundDevices, one with ToggledDevice and on the right attribute, none with None. It should check that itemStateAction receives true in all four cases. One more case should change the function's answer between two switches without rebuilding the items, and a last one should switch off and confirm that the function isn't consulted at all.

@@ -5,7 +5,9 @@
  * InstantiateMenuItems looks up an optional tooltip per item, delegates each item to
  * InstantiateMenuItem, then refreshes the LED selector colors of every handler once. Switching an
  * item on stops running LED effects, moves the LED mediator to the game state and plays demos for
- * all attributes bound to that toggle.
+ * the attributes bound to that toggle. Callers can narrow those demos to the switched device type,
+ * or turn them off, by passing a function that returns a DemoScope; without one, all bound
+ * attributes are demoed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,44 @@
         [SerializeField]
         private GameObject LEDMenuItemPrefab;
 
+        /// <summary>
+        /// Selects which devices play a demo when a menu item is switched on.
+        /// </summary>
+        public enum DemoScope
+        {
+            /// <summary>
+            /// Every attribute bound to the item plays its demo, whatever its device type.
+            /// </summary>
+            AllBoundDevices,
+
+            /// <summary>
+            /// Only attributes of the device type that was switched play their demo. Running
+            /// effects are still stopped first, as for AllBoundDevices.
+            /// </summary>
+            ToggledDevice,
+
+            /// <summary>
+            /// No demo is played; running effects and the LED mediator state are left alone.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Creates or reuses one menu item per entry of itemList and refreshes the LED selector
+        /// colors afterwards.
+        /// </summary>
+        /// <param name="getDemoScope">
+        /// Asked each time an item is switched on, so the answer may change while the menu is
+        /// open. When omitted, all bound devices play their demo.
+        /// </param>
         public static void InstantiateMenuItems(
             List<LedMenuItemAttributes> itemList,
             List<SerializableKeyValuePair<GameDataIdentifier, LocalizedString>> ledMenuItemTooltips,
             Transform parent,
             bool setActive,
             List<SerializableKeyValuePair<DisplayLayoutElementType, List<LedMenuItemHandler>>> ledMenuItemsList,
-            Func<bool> isMasterAllToggled)
+            Func<bool> isMasterAllToggled,
+            Func<DemoScope> getDemoScope = null)
         {
             foreach (LedMenuItemAttributes menuItem in itemList)
             {
@@ -50,12 +83,12 @@
                 if (ledMenuItemTooltip != null)
                 {
                     InstantiateMenuItem(menuItem, menuItem.title, menuItem.ItemColor, parent, setActive,
-                        ledMenuItemsList, isMasterAllToggled, true, ledMenuItemTooltip.Value);
+                        ledMenuItemsList, isMasterAllToggled, true, ledMenuItemTooltip.Value, getDemoScope);
                 }
                 else
                 {
                     InstantiateMenuItem(menuItem, menuItem.title, menuItem.ItemColor, parent, setActive,
-                        ledMenuItemsList, isMasterAllToggled);
+                        ledMenuItemsList, isMasterAllToggled, getDemoScope: getDemoScope);
                 }
             }
 
@@ -65,15 +98,25 @@
         }
 
         private static void OnToggleAction(bool state, LedMenuItemAttributes menuItemAttributes,
-            LedMenuItemHandler ledMenuItem, Func<bool> isMasterAllToggled)
-        {
-            // The attribute's state callback runs for both on and off; everything after it runs
-            // only when switched on.
+            LedMenuItemHandler ledMenuItem, Func<bool> isMasterAllToggled, Func<DemoScope> getDemoScope)
+        {
+            // The attribute's state callback runs for both on and off and for every demo scope;
+            // everything after it runs only when switched on.
             menuItemAttributes.itemStateAction.Invoke(state);
 
             if (state)
             {
-                List<LedMenuItemAttributes> ledAttributes = FindActiveToggleToDemo(menuItemAttributes);
+                // Read on every switch instead of once at creation, so a changed preference
+                // applies without rebuilding the menu.
+                DemoScope demoScope = getDemoScope?.Invoke() ?? DemoScope.AllBoundDevices;
+                if (demoScope == DemoScope.None)
+                {
+                    // Leaving before StopEffects keeps effects that are already running alive.
+                    return;
+                }
+
+                List<LedMenuItemAttributes> ledAttributes =
+                    FindActiveToggleToDemo(menuItemAttributes, demoScope);
 
                 LEDEffectService.StopEffects(SimDeviceType.None);
 
@@ -103,17 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an attribute bound to the activated toggle takes part in its demo.
+        /// </summary>
+        private static bool IsInDemoScope(LedMenuItemAttributes ledAttribute,
+            LedMenuItemAttributes activatedToggle, DemoScope demoScope)
+        {
+            switch (demoScope)
+            {
+                case DemoScope.AllBoundDevices:
+                    return true;
+                case DemoScope.ToggledDevice:
+                    return ledAttribute.SimDeviceType == activatedToggle.SimDeviceType;
+                default:
+                    return false;
+            }
+        }
+
         private static List<LedMenuItemAttributes> FindActiveToggleToDemo(
-            LedMenuItemAttributes activatedToggle)
+            LedMenuItemAttributes activatedToggle, DemoScope demoScope)
         {
             List<LedMenuItemAttributes> ledAttributes = new List<LedMenuItemAttributes>();
-            // Only entries with both the same element type and the same game data identifier are
-            // kept, so the demo covers every attribute bound to this toggle.
+            // Entries with both the same element type and the same game data identifier are bound
+            // to this toggle; the demo scope then decides which of their device types are kept.
             foreach (LedMenuItemAttributes ledAttribute in LedMediatorCarAssists.GetLedMenuItemAttributeList(
                          activatedToggle.DisplayLayoutElementType))
             {
                 if (ledAttribute.DisplayLayoutElementType == activatedToggle.DisplayLayoutElementType &&
-                    ledAttribute.gameDataIdentifier == activatedToggle.gameDataIdentifier)
+                    ledAttribute.gameDataIdentifier == activatedToggle.gameDataIdentifier &&
+                    IsInDemoScope(ledAttribute, activatedToggle, demoScope))
                 {
                     ledAttributes.Add(ledAttribute);
                 }
@@ -126,7 +187,8 @@
             List<Color> color, Transform parent, bool setActive,
             List<SerializableKeyValuePair<DisplayLayoutElementType, List<LedMenuItemHandler>>> existingItemHandlers,
             Func<bool> isMasterAllToggled, bool tooltip = false,
-            LocalizedString tooltipText = null)
+            LocalizedString tooltipText = null,
+            Func<DemoScope> getDemoScope = null)
         {
             // Every handler visited has its button made non-interactable, and the scan stops at
             // the first handler with the same identifier.
@@ -141,7 +203,11 @@
                         // A reused handler gets the toggle action added for this attribute's
                         // device type, so one handler can serve several device types.
                         ledMenuItem.AddToggleAction(menuItemAttributes.SimDeviceType,
-                            (state) => { OnToggleAction(state, menuItemAttributes, ledMenuItem, isMasterAllToggled); });
+                            (state) =>
+                            {
+                                OnToggleAction(state, menuItemAttributes, ledMenuItem, isMasterAllToggled,
+                                    getDemoScope);
+                            });
 
                         SetMenuItemToggle(ledMenuItem, menuItemAttributes);
 
@@ -179,7 +245,8 @@
 
             ledMenuItemHandler.AddToggleAction(menuItemAttributes.SimDeviceType, (state) =>
             {
-                OnToggleAction(state, menuItemAttributes, ledMenuItemHandler, isMasterAllToggled);
+                OnToggleAction(state, menuItemAttributes, ledMenuItemHandler, isMasterAllToggled,
+                    getDemoScope);
             });
 
             // The enum value is used as the list index, so existingItemHandlers must hold one
